The custom module list on the default page is loaded one way when it is first read and another way when the page data is reloaded, so the same modules can appear differently after a refresh. A reload should request the custom list exactly as the first read does, so users see consistent contents.

The CustomModuleItemList getter fills its backing field with CommonHelper.LoadModules(false, true, false) when the field is null. LoadModulesData assigns the same property from CommonHelper.LoadModules(false, true). So one property has two definitions of its contents, and which one the page shows depends on whether a reload has happened. The summary on LoadModulesData even records the mismatch, but nothing there gives a reason for it.

I have to pick which form is right. The getter spells out a third argument of false, which looks like a deliberate choice; the shorter call probably leaves that argument to a default or goes to another overload. Keeping the explicit form also leaves the first display of the list as it is, so only the reload changes. What the third argument controls still has to be checked in CommonHelper; if the short form already means false, the results match today and the change only removes the chance of drift. I could just add the missing argument in LoadModulesData, but that leaves two copies of the call to diverge again. One small private method that both places use settles it. Having the getter call LoadModulesData instead would reload the other lists and raise notifications during a read, which is a worse trade.

Take a page that reads the list and then reloads. Today the read asks for (false, true, false) and the reload asks for (false, true). Afterwards both ask for (false, true, false). If LoadModulesData runs before anything reads the property, the list now also comes from the three-argument call, so the order of use stops mattering.

The reload still assigns through the property, and the system and hot lists keep their calls and their order. The summary that describes the differing calls becomes false, so it has to change too. A test should read CustomModuleItemList, call LoadModulesData with the module data unchanged, and check that the second list holds the same modules as the first.

@@ -47,7 +47,7 @@
             {
                 if (customModuleItemList == null)
                 {
-                    customModuleItemList = CommonHelper.LoadModules(false, true, false);
+                    customModuleItemList = LoadCustomModules();
                 }
                 return customModuleItemList;
             }
@@ -93,14 +93,25 @@
 
         /// <summary>
         /// Replaces the three lists in order and raises PropertyChanged for each. The custom list
-        /// here comes from the two-argument LoadModules call, while its getter uses the
-        /// three-argument one.
+        /// is requested in the same way as in its getter.
         /// </summary>
         public void LoadModulesData()
         {
             SysModuleItemList = CommonHelper.LoadModules(true, false);
-            CustomModuleItemList = CommonHelper.LoadModules(false, true);
+            CustomModuleItemList = LoadCustomModules();
             HotModuleItemList = CommonHelper.GetHotModulesData();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Loads the custom modules, both for the first read and for LoadModulesData.
+        /// </summary>
+        private List<ModuleItem> LoadCustomModules()
+        {
+            return CommonHelper.LoadModules(false, true, false);
         }
 
         #endregion
